When the same request passes through the tenant endpoint step more than once, each pass starts from the address the previous pass produced. If the endpoint has changed in between, the earlier tenant's path prefix can end up inside the new address. If the endpoint has been cleared, the request still goes to the earlier tenant. Every pass should depend only on the address the request was created with and the endpoint it carries now, and a cleared endpoint should mean the original address. Warnings should report that address too. A request sent once must behave as it does today, and an address set by other code between passes must be respected.

SendAsync overwrites request.RequestUri with the result of BuildRequestUri and then hands the request on. Nothing remembers what the URI was before. For a request that goes through the handler once that is harmless, but the URI is both the input and the output of the rewrite, so a second pass over the same message takes the first pass's result as its starting point.

A second pass is a realistic case for a DelegatingHandler. HttpClient itself refuses to send the same message twice, but a handler further out in the chain may call its inner handler again, for example to retry or to move on to another endpoint. The application registers this handler through AddHttpMessageHandler, so it can sit beneath such a handler. Whether one resends with a different endpoint today still has to be checked; the weakness in SendAsync does not depend on it.

Take a request for host default with path /v1/items. The first pass carries an endpoint on host alpha with path /a, so the URI becomes host alpha, path /a/v1/items. Now the option is blanked and the message comes through again. The present lines find no endpoint and return base.SendAsync at once, with RequestUri still pointing at alpha. The request therefore reaches a tenant it no longer names. With the new lines the original URI is found and assigned first, so the request goes to default with /v1/items.

The other example keeps an endpoint but changes it. After the same first pass, the option names host beta with path /b. Today BuildRequestUri receives alpha's URI with /a/v1/items, and since the rewrite applies the endpoint's path prefix to any path that does not already start with it, the result is probably /b/a/v1/items on beta. Starting from /v1/items instead, it gives /b/v1/items on beta, just what a fresh request would get.

The simplest alternative is to put the original URI back once the inner call finishes. I decide against it because the message is also what a response exposes as its RequestMessage, and code that looks there after the call sees the redirected address today. Restoring it would change what callers observe after a single send. It would also turn a method that passes the inner task straight through into one that has to await it.

Keeping the original in the request's own options fits better. The handler already takes its input from there, and the value then lives exactly as long as the message. A field on the handler would be wrong, because one handler instance serves many requests at the same time. I use a separate key with the handler's name in it, so ServiceEndpoint keeps its name and meaning for whoever sets it.

The original alone is not enough, though. Something between two passes may legitimately assign a new RequestUri, and an inner handler may do so when it follows a redirect. Going back to the stored original in that case would throw that address away. So I store a pair, the original and the rewritten URI, and return the original only while RequestUri is still the very object this handler assigned. Any other value is taken as a new starting point, which is how it is treated today.

The comparison is by reference on purpose. Uri equality ignores the fragment, so an address that differs only there would count as ours and be discarded. Reference identity answers precisely the question I have, which is whether this handler put the value there. An outer handler that copies the message along with its options and the same Uri object still matches; one that builds a new Uri from text does not, and simply gets the present behaviour.

The failure paths keep their exceptions. The null check now looks at the resolved URI, which on a first pass is the same value as RequestUri, so the ArgumentNullException and its parameter name stay. ParseServiceEndpoint now receives the original URI, so on a repeated pass its warning names the address the request was created with and not an earlier tenant's. If the endpoint is rejected there, the pair from the earlier pass still matches, and a later pass with a valid endpoint resolves correctly. The assignment in the branch without an endpoint puts back the same reference on a first pass, so it has no effect there.

Tests should drive the handler with a stub inner handler and send one message several times. They should pin down a changed endpoint giving the fresh result, a blanked option giving the original URI, the same endpoint twice giving the same URI, and a RequestUri replaced between passes being used as the new base. A single-pass case should also confirm that RequestUri still holds the rewritten address after the call returns.

@@ -1,9 +1,11 @@
 /*
  * Redirects an outgoing HTTP request to a tenant endpoint taken from its request options under
- * ServiceEndpoint. SendAsync reads the option and leaves the request untouched when the option is
- * missing or blank. Otherwise it checks that the value is an absolute HTTPS URL and rebuilds the
- * request URI with the endpoint's scheme, host, port and path prefix. Invalid input is logged as a
- * warning and thrown as an exception.
+ * ServiceEndpoint. SendAsync reads the option and sends the request to its original URI when the
+ * option is missing or blank. Otherwise it checks that the value is an absolute HTTPS URL and
+ * rebuilds the original URI with the endpoint's scheme, host, port and path prefix. The original
+ * URI is kept in the request options, so a request that passes through again is rewritten from it
+ * and not from the result of the earlier pass. Invalid input is logged as a warning and thrown as
+ * an exception.
  */
 using ixvoTra.Sync.Shared.Extensions;
 using Microsoft.Extensions.Logging;
@@ -21,6 +23,15 @@
     private static readonly HttpRequestOptionsKey<string> ServiceEndpointKey =
         new(ServiceEndpointPropertyKey);
 
+    private static readonly HttpRequestOptionsKey<EndpointRewrite> EndpointRewriteKey =
+        new(nameof(TenantEndpointHandler) + "." + nameof(EndpointRewrite));
+
+    /// <summary>
+    /// The URI a request had before this handler redirected it, together with the URI
+    /// the handler assigned.
+    /// </summary>
+    private sealed record EndpointRewrite(Uri OriginalUri, Uri RewrittenUri);
+
     private readonly ILogger<TenantEndpointHandler> _logger;
 
     public TenantEndpointHandler(ILogger<TenantEndpointHandler> logger)
@@ -32,12 +43,17 @@
         HttpRequestMessage request,
         CancellationToken cancellationToken)
     {
+        var originalUri = GetOriginalRequestUri(request);
+
         if (!TryGetServiceEndpoint(request, out var serviceEndpoint))
         {
+            // An earlier pass may have redirected the request to an endpoint it no longer carries.
+            request.RequestUri = originalUri;
+
             return base.SendAsync(request, cancellationToken);
         }
 
-        if (request.RequestUri is null)
+        if (originalUri is null)
         {
             _logger.Warning("Service endpoint URL has not been updated. " +
                             $"ServiceEndpoint: \"{serviceEndpoint}\", RequestUri is null.");
@@ -46,8 +62,11 @@
             throw new ArgumentNullException(nameof(request.RequestUri));
         }
 
-        var serviceEndpointUri = ParseServiceEndpoint(serviceEndpoint, request.RequestUri);
-        request.RequestUri = BuildRequestUri(request.RequestUri, serviceEndpointUri);
+        var serviceEndpointUri = ParseServiceEndpoint(serviceEndpoint, originalUri);
+        var rewrittenUri = BuildRequestUri(originalUri, serviceEndpointUri);
+
+        request.Options.Set(EndpointRewriteKey, new EndpointRewrite(originalUri, rewrittenUri));
+        request.RequestUri = rewrittenUri;
 
         return base.SendAsync(request, cancellationToken);
     }
@@ -67,6 +86,20 @@
         serviceEndpoint = string.Empty;
 
         return false;
+    }
+
+    private static Uri? GetOriginalRequestUri(HttpRequestMessage request)
+    {
+        // The stored original only applies while the request still holds the URI assigned here. A
+        // URI set by other code since then is a new starting point. The check is by reference
+        // because Uri equality ignores the fragment.
+        if (request.Options.TryGetValue(EndpointRewriteKey, out var rewrite) &&
+            ReferenceEquals(request.RequestUri, rewrite.RewrittenUri))
+        {
+            return rewrite.OriginalUri;
+        }
+
+        return request.RequestUri;
     }
 
     private Uri ParseServiceEndpoint(string serviceEndpoint, Uri requestUri)
